The serial number dialog lets OK through even when the chosen mode has no usable answer. In list mode with no card selected, OK quietly builds a serial from the greyed-out manual fields, which can be just four dashes. In manual mode it accepts a serial with empty parts, such as "A-B-C-D-". Either way the caller gets a malformed serial with device index 0. OK should be enabled only when the current mode has a complete result: a selected card, all five serial parts filled in, or a device index. Cancel and double-clicking a card should keep working as they do now.

Today buttonOK_Click never looks at which radio button is checked. If Anonymous is false, it uses the selected list item when there is one. Otherwise it joins textBoxSN1, comboBoxSN2, textBoxSN3, textBoxSN4 and textBoxSN5 with '-' and sets DeviceIndex to 0. Nothing checks that those fields hold anything. So in list mode with an empty or unselected list, OK returns a serial made from fields the user cannot even edit. In manual mode a half-typed serial goes straight back to the caller. The button also has DialogResult set to OK, so pressing it always closes the dialog.

I want to solve this by keeping the button in step with the input, not by checking inside buttonOK_Click. A check in the click handler would have to show a message, and it would still fight the button's DialogResult, which closes the form anyway. A disabled button avoids both problems and shows the user plainly what is missing. The empty TextChanged handlers for all five serial parts are already wired, so they are the natural place to re-evaluate the state as the user types.

The rule lives in one private method that sets buttonOK.Enabled from the checked radio button. Index mode is always complete, because the up-down control always holds a value. List mode is complete when listBoxInstalledCards.SelectedIndex is not -1. Manual mode is complete when all five parts are non-empty after Trim, which is the same trimming buttonOK_Click applies when it builds the serial. When the user switches modes, radiobuttons calls UpdateControlsAbility, so calling the new method at the end of UpdateControlsAbility covers every mode change. It also covers the selection clearing that enableDevicelist does when the list is disabled.

For list selection I wire SelectedIndexChanged on the list box to a small handler that re-evaluates the button. The refresh handler button1_Click clears the items and refills them. I am not sure that clearing the items raises SelectedIndexChanged in every case, so I also re-evaluate in its finally block. That way the state is right even when the query throws. Both bRefreshDevList and button1 go through that handler, so one call covers both.

The initial state needs care. In InitializeComponent, rbChooseFromList.Checked is set to true before its CheckedChanged handler is attached, so no update runs during construction. In FormSetSerialNumber_Load, setting rbDeviceIndex.Checked only raises CheckedChanged if the value actually changes. So I call the update right after that assignment and before the early returns that follow it. The field assignments that come later raise TextChanged on their own, so the state stays current however far the serial parsing gets.

Here are two examples. Suppose list mode, an empty list and empty fields. Today OK returns SerialNumber "----" with DeviceIndex 0; afterwards OK is disabled until a card is selected. Suppose manual mode with the fields "A", "B", "C", "D" and an empty fifth part. Today OK returns "A-B-C-D-"; afterwards OK stays disabled until the fifth part is typed, and then it returns "A-B-C-D-E" as before. In index mode nothing changes.

There are a few edge cases. While the user switches radio buttons, CheckedChanged fires once for the button that unchecks and once for the one that checks. During the first call none may be checked, so the method falls through to the manual rule. The second call sets it correctly. If DeviceTypeSerial has an empty part, for example "X--Z", manual mode cannot complete unless Load fills the locked third field from SerialNumber, because the user cannot edit it. A serial built from it would be malformed anyway, so I accept that. A double click on a card still closes the dialog directly, and Cancel is untouched. Pressing Enter probably goes through the accept button, which does nothing while it is disabled.

A test should check that OK starts disabled in list mode with nothing selected and becomes enabled once an item is selected. In manual mode it should flip on only when the fifth field is filled, and whitespace-only fields should keep it off. It should always be enabled in index mode. The callers that set Anonymous and DeviceTypeSerial and read DeviceIndex and Anonymous back see no change apart from never receiving those incomplete serials.

@@ -80,6 +80,8 @@
 			// When this changes the button's state, CheckedChanged runs radiobuttons and so
 			// UpdateControlsAbility.
 			this.rbDeviceIndex.Checked = this.Anonymous;
+			// The designer checks rbChooseFromList before wiring it, so the OK state is set here.
+			this.UpdateOKButton();
 			if (this.SerialNumber == null)
 			{
 				return;
@@ -223,22 +225,27 @@
 
 		private void textBoxSN5_TextChanged(object sender, EventArgs e)
 		{
+			this.UpdateOKButton();
 		}
 
 		private void textBoxSN4_TextChanged(object sender, EventArgs e)
 		{
+			this.UpdateOKButton();
 		}
 
 		private void textBoxSN3_TextChanged(object sender, EventArgs e)
 		{
+			this.UpdateOKButton();
 		}
 
 		private void comboBoxSN2_TextChanged(object sender, EventArgs e)
 		{
+			this.UpdateOKButton();
 		}
 
 		private void textBoxSN1_TextChanged(object sender, EventArgs e)
 		{
+			this.UpdateOKButton();
 		}
 
 		private void enableManualSN(bool AIEnabled)
@@ -286,6 +293,41 @@
 			this.enableManualSN(this.rbManualSerial.Checked);
 			this.enableDevicelist(this.rbChooseFromList.Checked);
 			this.enableAnonymousDevice(this.rbDeviceIndex.Checked);
+			this.UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Enables OK only when the chosen mode yields a complete result: always in index mode,
+		/// with a selected card in list mode, and with five non-empty parts in manual mode.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			if (this.rbDeviceIndex.Checked)
+			{
+				this.buttonOK.Enabled = true;
+			}
+			else if (this.rbChooseFromList.Checked)
+			{
+				this.buttonOK.Enabled = this.listBoxInstalledCards.SelectedIndex != -1;
+			}
+			else
+			{
+				this.buttonOK.Enabled = this.ManualSerialComplete();
+			}
+		}
+
+		private bool ManualSerialComplete()
+		{
+			return this.textBoxSN1.Text.Trim().Length > 0 &&
+				this.comboBoxSN2.Text.Trim().Length > 0 &&
+				this.textBoxSN3.Text.Trim().Length > 0 &&
+				this.textBoxSN4.Text.Trim().Length > 0 &&
+				this.textBoxSN5.Text.Trim().Length > 0;
+		}
+
+		private void listBoxInstalledCards_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateOKButton();
 		}
 
 		private void button1_Click(object sender, EventArgs e)
@@ -309,6 +351,7 @@
 			finally
 			{
 				Cursor.Current = Cursors.Default;
+				this.UpdateOKButton();
 			}
 		}
 
@@ -365,6 +408,7 @@
 			this.listBoxInstalledCards.FormattingEnabled = true;
 			this.listBoxInstalledCards.Name = "listBoxInstalledCards";
 			this.listBoxInstalledCards.MouseDoubleClick += new MouseEventHandler(this.listBoxInstalledCards_MouseDoubleClick);
+			this.listBoxInstalledCards.SelectedIndexChanged += new EventHandler(this.listBoxInstalledCards_SelectedIndexChanged);
 			manager.ApplyResources(this.label5, "label5");
 			this.label5.Name = "label5";
 			manager.ApplyResources(this.textBoxSN5, "textBoxSN5");
